The coin test is named for coins flying to the gold by themselves, but it only ever follows a coin that gets clicked. A coin that never left the field unaided would go unnoticed. Cover uncollected coins too, and make each test name match what it checks.

CoinsFlyToTheGoldAndAClickedCoinGoesAtOnce promises two behaviours and exercises one. Its script kills a single monster, prints a screen, and then clicks the coin, so every gold value read afterwards belongs to a clicked coin. If the game stopped collecting coins by itself, the labels would still read 0, then 2, then 2, and the test would pass. The half of the name about flying rests on nothing.

I give the unaided flight its own run and leave the click run's script alone. Adding a second kill to the existing script would mix the two ways of collecting: the total would grow, and a wrong number would not say which way failed. With separate runs each name states one behaviour, so the existing test becomes AClickedCoinGoesAtOnce. The new one, ACoinLeftAloneFliesToTheGold, makes the same first kill with ten taps, prints a screen while the coin is out, waits and prints again without clicking a coin. It expects gold 0 and a coin on the first screen, then gold 2 and no coin on the second. In a game where the coin just lies there, the present test sees 2 after its click, while the new one reads 0 where it wants 2 and fails.

The delay before a coin leaves by itself is not stated in these lines, so I do not pin it. Ten seconds is meant to be generous, and it probably covers the flight comfortably, though that still has to be checked against the game. For the same reason I do not claim that an unclicked coin is still lying there one second after the first screen, even though that would sharpen the "at once" part.

The click run also takes for granted that a coin is on the field at screen 0. Gold 0 alone does not show that, since it reads the same when nothing has dropped. I state it as a check there too, so a missing drop fails at its cause and not later as a wrong gold value.

@@ -114,7 +114,20 @@
     }
 
     [Fact]
-    public void CoinsFlyToTheGoldAndAClickedCoinGoesAtOnce()
+    public void ACoinLeftAloneFliesToTheGold()
+    {
+        // Nothing clicks the coin here. Screen 0 shows it on the field with gold still 0. Ten
+        // seconds are ample for it to leave by itself, and screen 1 has its 2 gold.
+        HostRun run = HostRun.Start("wait 3\n" + Kills(1, 10) + "screen\nwait 10\nscreen\nquit\n");
+        Assert.DoesNotContain("Exception", run.Err);
+        Assert.Equal("0", run.Label(Main + "playerInfo/PlayerGold/Value", 0));
+        Assert.Contains("Coin(Clone)", run.Screen(0));
+        Assert.Equal("2", run.Label(Main + "playerInfo/PlayerGold/Value", 1));
+        Assert.DoesNotContain("Coin(Clone)", run.Screen(1));
+    }
+
+    [Fact]
+    public void AClickedCoinGoesAtOnce()
     {
         // Screen 0 is taken before any coin is collected, so gold still reads 0. The clicked coin
         // brings its 2 gold within the second. By screen 2 no coin is left on the field.
@@ -122,6 +135,8 @@
             + "wait 1\nscreen\nwait 4\nscreen\n");
         Assert.DoesNotContain("Exception", run.Err);
         Assert.Equal("0", run.Label(Main + "playerInfo/PlayerGold/Value", 0));
+        // The click needs a coin to land on.
+        Assert.Contains("Coin(Clone)", run.Screen(0));
         Assert.Equal("2", run.Label(Main + "playerInfo/PlayerGold/Value", 1));
         Assert.Equal("2", run.Label(Main + "Coins/CoinsFlyString(Clone)", 1));
         Assert.Equal("2", run.Label(Main + "playerInfo/PlayerGold/Value", 2));
